Looking up an installed font family gives nothing back when the family has no regular face, for example one that ships only in italic and bold italic. That is the same answer as for a family that is not installed, although the documentation reserves it for that case, so the character set of an installed font is lost. Such families should be reported like any other. Callers should also be able to learn which bold and italic combinations a family offers, and which of them comes nearest to a style they want. Families with a regular face must keep their current results.

The lookup in GetFontInfo does three things inside one try block: it opens the FontFamily by name, makes a Font of size 10 from it, and reads lfCharSet out of the LOGFONT that the Font fills. Any ArgumentException on the way is turned into null. The summary above the method says that null means no such family is installed, so a reader takes it as a statement about the machine and nothing else.

The weak point is the Font constructor. Called with only a family and a size, it asks for the regular style. The drawing library refuses to make a Font in a style the family lacks, and it does so with an ArgumentException, the very type that FontFamily throws for an unknown name. The two cases meet in the same catch, and an installed family without a regular face comes out as if it were missing.

This matters because of what callers do with the answer. The XSL extension for fonts compares fontInfo.CharSet with the symbol and OEM character sets, and the FrameMaker character set code tests currentFontInfo.CharSet against Symbol. Unless a check for null stands somewhere between, which still has to be checked, an italic-only family probably ends in a null reference there. Even with a check, the caller learns nothing about a font that is present.

Take an installed family whose only faces are italic and bold italic, with character set 0. Under the present lines the FontFamily opens, new Font(fontFamily, 10) throws because Regular is not offered, and GetFontInfo returns null. Under the new lines the family is asked about each style first, the list becomes Italic and Bold | Italic, and the Font is made in Italic. The LOGFONT then carries 0, and the caller gets an info object whose CharSet is ANSI.

For the choice of style I want one simple rule: the style that differs least from the wanted one in weight and slant, and the earlier one on a tie. Against Regular, Italic differs in one respect and Bold | Italic in two, so Italic wins. A family with only Bold gives Bold. When Regular is there it differs in nothing, and no later style can beat it because only a strictly smaller count replaces the current choice.

That last point keeps ordinary families where they are. If all four combinations are available, the list starts with Regular, the rule returns Regular, and the Font is made with the same family, size and style as the short constructor uses today. CharSet and Family come from the same sources as before. The only cost is four availability questions per lookup, which I consider acceptable next to creating the Font itself.

A smaller remedy would be to catch the exception and try again with Bold, then Italic, then both. I don't like it, because the catch cannot tell the two failures apart, so an unknown name would have to be distinguished some other way, and control flow would rest on exceptions. FontFamily already answers the question directly through IsStyleAvailable, so asking beforehand is cleaner and gives the list of styles as a by-product.

Throwing that list away would be a pity, since a caller that draws with the family faces the same refusal the moment it makes its own Font. So the info object keeps it and exposes it as Styles, and GetClosestStyle applies the same rule to any style a caller wants. The lookup and the public method share one helper, which means they cannot drift apart in what they regard as nearest.

Underline and strikeout need a decision. They share the FontStyle flags with bold and italic, but they are decorations drawn on any face, so I don't list them and don't count them as differences. They must still survive the choice. For the italic-only family above, asking for Bold | Underline compares Bold with Italic, which differs twice, and with Bold | Italic, which differs once. The answer is Bold | Italic | Underline, with the decoration carried over.

A family might report none of the four combinations. I don't want to invent a new outcome for that, so the helper returns the wanted style itself when the list is empty. In the lookup that is Regular, so the constructor is called as it is now and decides for itself: if it throws, the existing catch gives null, and if it succeeds, the character set is read as before and Styles is simply empty.

Ties deserve a thought, since the order of the four styles becomes part of the behaviour. If Regular is wanted and a family has Bold and Italic but no Regular, both differ once and Bold wins because it stands first. Either would do for reading the character set, which I expect to belong to the family and not to the face. What counts is that the answer is always the same, and a fixed array gives that.

Compatibility is mostly a matter of adding. The constructor of FontInfo is private, so its extra parameter reaches nobody outside the class, and GetFontInfo keeps its signature. The one difference an existing caller can notice is the wanted one: an object where null came back for an installed family. The summary of GetFontInfo needs no new wording, because its promise about null now holds for these families. The class summary, on the other hand, should mention styles.

Styles returns a read-only wrapper around the stored list. FontInfo has only readonly fields and getters, and handing out the List itself would let one caller change what GetClosestStyle answers later. FontStyle comes from the same drawing namespace as Font, and the generic list is already in use as a type, so no further import is needed. The Font stays nested inside the using of its FontFamily, so both are still released in the same order.

A test should first pin down the ordinary case: a family with a regular face gives the same CharSet as today, its Styles contain Regular, and GetClosestStyle(Regular) returns Regular. An unknown name must still give null. The case that motivates the work needs an installed family without Regular, which a build machine may not have, so that test probably has to search the installed families and skip when none fits. For any family it finds, GetFontInfo must not be null, and a Font made with GetClosestStyle(Regular) must not throw.

@@ -7,7 +7,8 @@
 namespace SyveTia.Common
 {
 	/// <summary>
-	/// What GDI reports about an installed font family, and the folders fonts are installed in.
+	/// What GDI reports about an installed font family (its character set and the styles it can
+	/// be drawn in), and the folders fonts are installed in.
 	/// </summary>
 	public class FontInfo
 	{
@@ -57,6 +58,17 @@
 			OEM_CHARSET = OEM
 		}
 
+		/// <summary>
+		/// The combinations of weight and slant a family is asked for, the preferred ones first.
+		/// </summary>
+		private static readonly FontStyle[] FaceStyles =
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
 		[StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		private class LOGFONT
 		{
@@ -79,11 +91,13 @@
 
 		private readonly string mFamily;
 		private readonly FontCharSet mCharSet;
-
-		private FontInfo(string family, FontCharSet charSet)
+		private readonly List<FontStyle> mStyles;
+
+		private FontInfo(string family, FontCharSet charSet, List<FontStyle> styles)
 		{
 			mFamily = family;
 			mCharSet = charSet;
+			mStyles = styles;
 		}
 
 		public string Family
@@ -97,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// The combinations of bold and italic the family can be drawn in. Underline and
+		/// strikeout are not listed, they go with any of them.
+		/// </summary>
+		public IList<FontStyle> Styles
+		{
+			get { return mStyles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The style the family can be drawn in that comes nearest to the wanted one.
+		/// Underline and strikeout are kept as wanted.
+		/// </summary>
+		public FontStyle GetClosestStyle(FontStyle wanted)
+		{
+			return FindClosestStyle(mStyles, wanted);
+		}
+
+		/// <summary>
 		/// The font family's info, or null when no such family is installed.
 		/// </summary>
 		public static FontInfo GetFontInfo(string family)
@@ -104,11 +136,15 @@
 			try
 			{
 				using (FontFamily fontFamily = new FontFamily(family))
-				using (Font font = new Font(fontFamily, 10))
-				{
-					LOGFONT logFont = new LOGFONT();
-					font.ToLogFont(logFont);
-					return new FontInfo(fontFamily.Name, (FontCharSet)logFont.lfCharSet);
+				{
+					// Not every family has a regular face, and Font refuses a style the family lacks.
+					List<FontStyle> styles = GetAvailableStyles(fontFamily);
+					using (Font font = new Font(fontFamily, 10, FindClosestStyle(styles, FontStyle.Regular)))
+					{
+						LOGFONT logFont = new LOGFONT();
+						font.ToLogFont(logFont);
+						return new FontInfo(fontFamily.Name, (FontCharSet)logFont.lfCharSet, styles);
+					}
 				}
 			}
 			catch (ArgumentException)
@@ -151,5 +187,44 @@
 				return paths;
 			}
 		}
+
+		/// <summary>
+		/// The styles out of FaceStyles that the family can be drawn in, in the same order.
+		/// </summary>
+		private static List<FontStyle> GetAvailableStyles(FontFamily fontFamily)
+		{
+			List<FontStyle> styles = new List<FontStyle>();
+			foreach (FontStyle style in FaceStyles)
+			{
+				if (fontFamily.IsStyleAvailable(style))
+				{
+					styles.Add(style);
+				}
+			}
+			return styles;
+		}
+
+		/// <summary>
+		/// The style that differs least from the wanted one in weight and slant, the earlier one
+		/// on a tie. The wanted style itself when there are no styles to choose from.
+		/// </summary>
+		private static FontStyle FindClosestStyle(List<FontStyle> styles, FontStyle wanted)
+		{
+			FontStyle decoration = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+			FontStyle closest = wanted;
+			int fewest = int.MaxValue;
+			foreach (FontStyle style in styles)
+			{
+				FontStyle different = style ^ wanted;
+				int count = ((different & FontStyle.Bold) != 0 ? 1 : 0)
+					+ ((different & FontStyle.Italic) != 0 ? 1 : 0);
+				if (count < fewest)
+				{
+					closest = style | decoration;
+					fewest = count;
+				}
+			}
+			return closest;
+		}
 	}
 }
